The bartender's controls are fixed to Space for turning and Return for talking. Designers cannot rebind them per scene, for example for a different keyboard layout or a kiosk build. The keys should be configurable in the inspector, and existing scenes should keep today's keys.

Today the controls are hardcoded in two methods. Update reads Input.GetKey(KeyCode.Return) into speakInput and Input.GetKeyDown(KeyCode.Space) into switchInput. UpdateEvents reads Input.GetKey(KeyCode.Return) again, on its own, to decide whether an art panel event may start. To rebind either action, someone has to edit the code in more than one place. If only one of the two Return reads were changed, the character would talk on one key while the panels answered another.

I will add two serialized KeyCode fields, one for speaking and one for switching sides. Their initializers are KeyCode.Return and KeyCode.Space. Unity fills a newly added serialized field with its initializer when a scene or prefab has no stored value for it, so current scenes behave exactly as before. Callers that set private fields by name through reflection are unaffected, because no existing name changes.

I could route UpdateEvents through the speakInput that Update already computed, but I am not doing that. speakInput is cleared when CurrentTime > ZoomOut, while UpdateEvents has its own CurrentTime < ZoomOut test. At exactly ZoomOut the two conditions differ, and merging them would change behaviour. So I only swap the KeyCode in the existing Input.GetKey call and leave the timing guard as it is.

The header comment names Space and Return as the controls. It has to say that these are now defaults of configurable keys.

Here is an example. With the defaults, holding Return after CanTalk selects the MURDER track and starts talking, and pressing Space after BountyHunter calls Toggle. Both work exactly as now. If a designer sets the speak key to T in the inspector, holding T does all of that, including starting the first unplayed event whose startTime has passed. Return then does nothing.

Setting a key to KeyCode.None simply disables that action, because Input.GetKey(KeyCode.None) never reports a press. A test should confirm two things. Default values reproduce the current talk and toggle timing. A rebound speak key drives both the talking face and the panel events together.

@@ -1,6 +1,7 @@
 /*
- * Drives the bartender from keyboard input timed against the music clock. Space flips the facing
- * side, and Return makes the character talk and shows timed art panel events for that side. Update
+ * Drives the bartender from keyboard input timed against the music clock. switchKey (Space by
+ * default) flips the facing side, and speakKey (Return by default) makes the character talk and
+ * shows timed art panel events for that side. Update
  * also slides the parallax, walks within walkRange and sets the eye state. All methods share
  * moveLeft and one active event per side.
  */
@@ -34,6 +35,13 @@
 	
 		[SerializeField]
 		private bool moveLeft;
+
+		// Held to talk and play art panel events.
+		[SerializeField]
+		private KeyCode speakKey = KeyCode.Return;
+		// Pressed to flip the facing side.
+		[SerializeField]
+		private KeyCode switchKey = KeyCode.Space;
 
 		[SerializeField]
 		private MusicCharacter murderer;
@@ -61,8 +69,8 @@
 
 		void Update ()
 		{
-				bool speakInput = Input.GetKey(KeyCode.Return);
-				bool switchInput = Input.GetKeyDown(KeyCode.Space);
+				bool speakInput = Input.GetKey(speakKey);
+				bool switchInput = Input.GetKeyDown(switchKey);
 
 				// After ZoomOut both inputs are cleared, so every later branch acts as if no key
 				// is held.
@@ -131,7 +139,7 @@
 				// stopping on the next frame.
 				ArtPanelEvent check = moveLeft ? killerEvent : bountyHunterEvent;
 
-				if (Input.GetKey(KeyCode.Return) && MusicManager.CurrentTime < HardcodedEvents.ZoomOut)
+				if (Input.GetKey(speakKey) && MusicManager.CurrentTime < HardcodedEvents.ZoomOut)
 				{
 						List<ArtPanelEvent> events = moveLeft ? killerEvents : bountyHunterEvents;
 						foreach (ArtPanelEvent e in events)
